Starting a new profile from a place that is neither the object palette nor the main window does nothing at all: no editor opens and no message appears, even when the call is given profiles that already belong to a connection. In that case the create-profile snippet should open in a new editor on the first given profile's connection. The object palette and the main window must behave as they do now.

CreateProfileToEditor takes a sender and an array of translators, but it only ever looks at the sender. It tries an ObjectPaletteControl, then a MainForm, and each match builds an EditorForm with the "createprofile" snippet, binds it to the sender's connection and selects that connection's DefaultSchema. Any other sender falls off the end of the method. The trls argument is never read, although an ITrl carries a Connection, which is the one thing the editor still needs. Whoever triggers the action from elsewhere gets silence.

The two branches differ only in where the connection comes from; the six lines that build and show the form are otherwise the same. A third copy for the translators would work, but it would give three places to keep in step. I prefer to settle the connection first, in one if/else chain, and build the form once afterwards. The sender keeps its priority: palette first, main window second, and only then the translators. The calls on the form stay in their present order, including both the Connection assignment and SetConnection, because I have no reason to believe that either one is redundant.

For the fallback I take the first translator only. The snippet creates one new profile, so one editor is right even if several profiles are passed, and opening one per translator would be a nuisance. The translators in one call probably share a connection anyway. A null array, an empty array or a first translator without a connection still ends in a plain return, so those calls remain the no-ops they are today. A palette or main window whose own Connection is null still fails when DefaultSchema is read, as it does now; I am not turning that into a silent return, nor letting it slide over to the translators. The local is typed IConnection, which is probably what both senders expose already, and the build will confirm that.

Take a sender that is some other control, with one translator whose connection has the default schema "sales". Under the present lines both casts give null and the method ends with no document added. Under the new lines the third condition holds, the connection comes from trls[0], and one editor opens with the snippet and SelectedDatabase set to "sales". With a MainForm as sender on a connection whose default schema is "master", and the same translator passed along, both versions open one editor on the main window's connection with "master" selected.

The summary above the method says that other sender types open no editor, which stops being true, so it has to describe the fallback, and the overview at the top should mention where the connection comes from. A test should pin the priority of the sender over the translators, the single editor when two translators are passed, and the absence of any editor for an unknown sender with a null or empty array. Which menus actually reach this method with another sender still has to be checked.

@@ -5,7 +5,8 @@
  * translator. DataUpdated then builds the script: an optional header, a switch to master, and the
  * trimmed source of _trl, with batch terminators between the parts. LoadOptions and SaveOptions
  * copy the header, drop and splitter state to and from _scriptSettings, and CreateProfileToEditor
- * opens a new editor prefilled with a profile-creation snippet.
+ * opens a new editor prefilled with a profile-creation snippet, on the connection of the sender or,
+ * failing that, of the first translator passed in.
  */
 using System;
 using System.ComponentModel;
@@ -83,29 +84,29 @@
 
         /// <summary>
         /// The sender is tried as an ObjectPaletteControl first and then as a MainForm; for any
-        /// other sender type no editor is opened.
+        /// other sender type the connection of the first translator is used. Without that
+        /// connection either, no editor is opened.
         /// </summary>
         public static void CreateProfileToEditor(Object sender, ITrl[] trls) {
             ObjectPaletteControl ctl = sender as ObjectPaletteControl;
+            MainForm mainctl = sender as MainForm;
+            IConnection connection;
             if(ctl != null) {
-                EditorForm form = new EditorForm();
-                form.InsertSnippet("createprofile");
-                form.Connection = ctl.Connection;
-                form.SetConnection(ctl.Connection);
-                form.SelectedDatabase = ctl.Connection.DefaultSchema;
-                Global.MainForm.AddDocument(form);
+                connection = ctl.Connection;
+            } else if(mainctl != null) {
+                connection = mainctl.Connection;
+            } else if(trls != null && trls.Length > 0 && trls[0].Connection != null) {
+                connection = trls[0].Connection;
+            } else {
                 return;
             }
 
-            MainForm mainctl = sender as MainForm;
-            if(mainctl != null) {
-                EditorForm form = new EditorForm();
-                form.InsertSnippet("createprofile");
-                form.Connection = mainctl.Connection;
-                form.SetConnection(mainctl.Connection);
-                form.SelectedDatabase = mainctl.Connection.DefaultSchema;
-                Global.MainForm.AddDocument(form);
-            }
+            EditorForm form = new EditorForm();
+            form.InsertSnippet("createprofile");
+            form.Connection = connection;
+            form.SetConnection(connection);
+            form.SelectedDatabase = connection.DefaultSchema;
+            Global.MainForm.AddDocument(form);
         }
 
         /// <summary>
